The native list layouts repeat their sizes as bare numbers on every declaration. Six list types each carry their own 16. The two full node types each carry 40, and the compact node type carries 32. Nothing ties them together, and one comment even says each type changes alone. A correction to the native list or node size would have to be found and repeated by hand, and missing one would silently give a wrong stride or copy size. Each list and node size should be stated once and shared by every type that mirrors it. The sizes themselves and the type names stay as they are.

Today every list-related struct in the std namespace fixes its footprint with a literal in its StructLayout attribute. ListHolder, ListStorage, ListValue, ListHead, ListHandle and ListContainer each say Size = 16. ListNode and ListHeadPtr each say Size = 40, and ListNodePtr says Size = 32. The header comment explains where these numbers come from. A list is its head node and its size, so 16 bytes. Its nodes are 40 bytes, or 32 in the compact lists. The code does not carry that explanation through, so the numbers are simply copied from type to type.

This is a problem because all of these types mirror one native list class and the native node layouts. If the native list ever turns out to need a different size, or the node layout is corrected, the right fix is to change every mirror together. The present comment above ListContainer treats independence as the design: it says changing one changes that type alone. For types that describe the same native object, that independence is a hazard. A reader can update ListHolder and miss ListHandle. Pointer arithmetic over the missed type would then stride wrongly, and by-value copies would move the wrong number of bytes, with no error at compile time.

I want each size stated once, next to a short description of what it measures. Every list type should then refer to that one name. C# allows this directly, because the Size argument of StructLayout only has to be a constant expression, and a const int in an internal static class qualifies. So I introduce a small static class, NativeListLayout, at the top of the std namespace. It holds three constants: ListSize = 16, NodeSize = 40 and CompactNodeSize = 32. Each list and node struct takes its Size from the matching constant.

I also weighed two other approaches. One is to merge the identically shaped structs into one type. That would break every signature elsewhere that names them. For example, callers pass LayoutNodeList* and ShortList* by name, and the list types are probably named the same way. Another is a file-local using alias, but an alias cannot stand in for a distinct struct type, and the file's comments deliberately keep these as distinct pointer types. Sharing the size constant keeps every type, name and pointer type intact and still removes the repeated literal.

I limit the scope to the list family, because that is where the header already describes one shared layout. ListNodeHolder, ListNodeStorage and the iterator and cursor types are 8 bytes. That is a pointer width, not a list size, so they keep their literal. ListNodeBuilder is also 16 bytes, but its comment defines it relative to the node holder and storage, not as a list object, so tying it to ListSize would assert something the code does not say. BufferHandle is only compared to the list holders, so it keeps its own 16 too. The 24-byte vectors and the one-byte allocators are a separate family, which I leave for another time.

Several comments become false or misleading with this change, so I rewrite them. The ListContainer summary now says that the six types from ListHolder to ListContainer take their size from NativeListLayout.ListSize and change together. The ListHolder summary names the constant and still gives its value of 16, so the remark about bytes 8 to 15 stays concrete. For ListHeadPtr, the point is no longer that it happens to be 40 like ListNode. It now always matches because both use NodeSize. The ListNode and ListNodePtr summaries keep their worked numbers and mention the constants they come from. The file header gains one clause saying the list types take these sizes from NativeListLayout.

Nothing a caller sees changes. Take sizeof(ListHolder) as an example. Under the current lines it is 16 because of the literal. Under the new lines it is NativeListLayout.ListSize, which is 16, so it is still 16. For a ListNode* p at 0x1000, p + 1 is 0x1028 before and after, because NodeSize is 40. For indexing a ListNodePtr*, element 3 still sits at byte offset 96, because CompactNodeSize is 32. The field layouts are untouched, with _data still the first 8 bytes, so the native routines that read the holders' owned address see the same memory.

There are a few edge cases to check. The constants must be const and not static readonly, or the attribute will not compile. The class sits in the std namespace, so the list structs refer to it unqualified. Any code outside the namespace that wants it would write std.NativeListLayout. The class has no StructLayout or NativeCppClass attribute, because it is not a native type and has no instances. Making it static ensures nobody mistakes it for a layout.

A test should pin the sizes, since they are the whole contract here. Marshal.SizeOf or an unsafe sizeof should equal 16 for each of the six list types, 40 for ListNode and ListHeadPtr, and 32 for ListNodePtr. A second assertion could compare each against the matching constant. Then a later edit to a constant, or a type that drifts back to a literal, shows up immediately as a failing size check, rather than as corrupted memory at run time.

After this change, a correction to the native list layout means changing one number in one well-commented place. The compiler then carries the value into every type that mirrors that layout.

@@ -2,7 +2,8 @@
  * Native layouts of the C++ standard library, ATL and MFC containers that the binding names through
  * pointers. Vectors are 24 bytes (first, last and end of their buffer), lists 16 bytes (their head
  * node and size) and strings 32 bytes; the list nodes are 40 bytes, or 32 bytes in the lists of
- * Module1.Controls.cs. Allocators and tags are empty classes, one byte long. Holders and storages keep the
+ * Module1.Controls.cs. The list and node types take these sizes from NativeListLayout rather than
+ * repeating them. Allocators and tags are empty classes, one byte long. Holders and storages keep the
  * address of the block they own in their first 8 bytes. The routines that work on them are
  * Module1's native functions.
  */
@@ -13,6 +14,28 @@
 namespace std
 {
     /// <summary>
+    /// Sizes of the native list layouts, stated once so that every type mirroring the same native
+    /// class stays in step with the others.
+    /// </summary>
+    internal static class NativeListLayout
+    {
+        /// <summary>
+        /// A list object: its head node followed by its element count.
+        /// </summary>
+        internal const int ListSize = 16;
+
+        /// <summary>
+        /// A list node in the full layout.
+        /// </summary>
+        internal const int NodeSize = 40;
+
+        /// <summary>
+        /// A list node in the compact layout, 8 bytes shorter than NodeSize.
+        /// </summary>
+        internal const int CompactNodeSize = 32;
+    }
+
+    /// <summary>
     /// NativeCppClass marks the struct as an unmanaged C++ type, and Size 24 sets its footprint:
     /// sizeof gives 24 and a MenuItemVector* steps 24 bytes per element, while _data names only the
     /// first 8 bytes.
@@ -111,38 +134,38 @@
     }
 
     /// <summary>
-    /// Size 16 with an 8-byte field leaves bytes 8 to 15 unnamed, yet copying the struct by value
-    /// still copies all 16 bytes.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 16)]
+    /// NativeListLayout.ListSize, 16 bytes, with an 8-byte field leaves bytes 8 to 15 unnamed, yet
+    /// copying the struct by value still copies all 16 bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = NativeListLayout.ListSize)]
     [NativeCppClass]
     internal struct ListHolder
     {
         private long _data;
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 16)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeListLayout.ListSize)]
     [NativeCppClass]
     internal struct ListStorage
     {
         private long _data;
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 16)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeListLayout.ListSize)]
     [NativeCppClass]
     internal struct ListValue
     {
         private long _data;
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 16)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeListLayout.ListSize)]
     [NativeCppClass]
     internal struct ListHead
     {
         private long _data;
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 16)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeListLayout.ListSize)]
     [NativeCppClass]
     internal struct ListHandle
     {
@@ -150,10 +173,10 @@
     }
 
     /// <summary>
-    /// Each type from ListHolder to ListContainer declares its own Size 16, so changing one changes
-    /// that type alone, and each must stay in step with its native class.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 16)]
+    /// Every type from ListHolder to ListContainer takes its size from NativeListLayout.ListSize,
+    /// so all six stay in step with the native list class and change together.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = NativeListLayout.ListSize)]
     [NativeCppClass]
     internal struct ListContainer
     {
@@ -218,10 +241,10 @@
     }
 
     /// <summary>
-    /// ListNode* + 1 moves 40 bytes, so with a node at 0x1000 the next one is at 0x1028; only the
-    /// first 8 of the 40 bytes are named.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 40)]
+    /// ListNode* + 1 moves NativeListLayout.NodeSize, 40 bytes, so with a node at 0x1000 the next
+    /// one is at 0x1028; only the first 8 of the 40 bytes are named.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = NativeListLayout.NodeSize)]
     [NativeCppClass]
     internal struct ListNode
     {
@@ -229,10 +252,10 @@
     }
 
     /// <summary>
-    /// This type is 40 bytes like ListNode, so the two match in size but remain distinct pointer
-    /// types.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 40)]
+    /// This type takes NativeListLayout.NodeSize like ListNode, so the two always match in size but
+    /// remain distinct pointer types.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = NativeListLayout.NodeSize)]
     [NativeCppClass]
     internal struct ListHeadPtr
     {
@@ -240,10 +263,10 @@
     }
 
     /// <summary>
-    /// This type is 32 bytes, 8 fewer than ListNode; indexing a ListNodePtr* steps by 32, so
-    /// element 3 lies at byte offset 96.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 32)]
+    /// This type is NativeListLayout.CompactNodeSize, 32 bytes, 8 fewer than ListNode; indexing a
+    /// ListNodePtr* steps by 32, so element 3 lies at byte offset 96.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = NativeListLayout.CompactNodeSize)]
     [NativeCppClass]
     internal struct ListNodePtr
     {
